In the IO mapping connection list, a simulated component signal whose wrapped signal is missing or no longer valid is handled badly. Side A shows a blank or stale name; side B and the provider lookup throw when it is missing. Both sides should show the signal's own display name, and the provider lookup should not fail, so broken connections stay identifiable.

A simulated component signal takes its shown name from the signal it wraps, and the three places that read OriginalSignal disagree about what happens when that signal is unusable. SignalAName returns simSignalA.OriginalSignal?.Name without looking at IsValid, so a missing wrapped signal gives null and an invalid one still gives its name. SignalBName does check IsValid, but dereferences OriginalSignal to do so, which makes the ?. in its return statement pointless: a null has already thrown by then. The provider lookup has the same bare OriginalSignal.IsValid test. The panel view model builds one ConnectionWrapper per connection, so a single broken connection probably disturbs the display exactly where the user needs to find it.

Take a component signal with DisplayName "In1" and a null OriginalSignal. On side A the name is null today, and on side B reading the name throws a NullReferenceException; with the new condition both give "In1". If OriginalSignal exists with Name "Out3" but IsValid is false, side A gives "Out3" today while side B gives "In1"; afterwards both give "In1". With a valid "Out3", both sides keep giving "Out3".

I settle on the rule side B already intends: use the wrapped name only when the wrapped signal is present and valid, otherwise fall through to DisplayName. Writing it as OriginalSignal?.IsValid == true covers null and invalid in one condition and reuses the fallback return that already ends each getter. Catching the exception would hide unrelated faults, and a placeholder such as "unknown" would say less than the signal's own name. A shared helper is possible, but the lookup and the getters probably work on different static types, so I keep the condition inline.

In the provider lookup a null wrapped signal simply skips the Node.Name branch, just as an invalid one does now; what the method then returns has to be checked, since it must cope with a signal that has no usable origin. A valid wrapped signal without a Node would still throw there, and I leave that alone. Tests should pin the null, invalid and valid cases for both names, plus a provider lookup with no component and a null wrapped signal that completes without an exception.

@@ -80,10 +80,11 @@
       get
       {
         // For a simulated component signal, the name of the signal it wraps is shown instead of
-        // its own display name.
-        if (Data.SignalA is SimComponentSignal simSignalA)
+        // its own display name. If the wrapped signal is missing or invalid, the display name is
+        // used, so that the broken connection can still be identified.
+        if (Data.SignalA is SimComponentSignal simSignalA && simSignalA.OriginalSignal?.IsValid == true)
         {
-          return simSignalA.OriginalSignal?.Name;
+          return simSignalA.OriginalSignal.Name;
         }
 
         return Data.SignalA?.DisplayName;
@@ -107,9 +108,10 @@
           return simKrcSignal.DisplayName;
         }
 
-        if (Data.SignalB is SimComponentSignal simCompSignal && simCompSignal.OriginalSignal.IsValid)
+        // As for signal A, a missing or invalid wrapped signal falls back to the display name.
+        if (Data.SignalB is SimComponentSignal simCompSignal && simCompSignal.OriginalSignal?.IsValid == true)
         {
-          return simCompSignal.OriginalSignal?.Name;
+          return simCompSignal.OriginalSignal.Name;
         }
 
         return Data.SignalB?.DisplayName;
@@ -158,7 +160,8 @@
           return simCompSignal.SimComponent.Name;
         }
 
-        if (simCompSignal.OriginalSignal.IsValid)
+        // A missing wrapped signal is treated like an invalid one: it cannot name a provider.
+        if (simCompSignal.OriginalSignal?.IsValid == true)
         {
           return simCompSignal.OriginalSignal.Node.Name;
         }
